Each branch of gerarGlow in the Glow script spells out all four buildings' material assignments. Five near-identical blocks must be kept in step by hand, and it is easy to leave one building glowing by mistake. Nothing else can ask which building is lit, either. The game manager and the scenario tests can only push a state and then trust it. I want the highlight logic to describe the four buildings once, with the same numbering and the same results for every value. I also want a readable record of the building that currently glows, so callers and tests can check it.

Right now gerarGlow is a switch on the index. Each of the cases 0 to 4 writes `renderer.materials` on all four GameObjects found in Start: bar, atacadista, distribuidor, fabrica. The cases differ in only one thing, which building gets its Glow array instead of its Normal array. Case 0 gives every building Normal. Any other value falls into `default : break;` and touches nothing. That is twenty assignment lines for one rule: building k glows when the index is k, and everything else is normal.

This causes two problems. The first is maintenance. If a fifth building appears, or one array pairing needs to change, every case must be edited the same way. A slip in one case leaves two buildings glowing or none, and the code gives no hint of it. The second is that the component keeps no state. The game manager calls gerarGlow with 2, 4 and 0 as turns move on. The player controller calls it with 1, and the scenario tests loop over values and then reset with 0. None of them can read back which building is highlighted, so a test can only check the renderers directly, material by material.

My plan is to keep the four named fields and build an ordered array of them once Start has found them. gerarGlow then becomes a loop over that array. For each position i, it asks a small helper for the building's material list, with glow switched on only when the index equals i + 1. Because of this offset, 0 still means no building glows, and 1 to 4 still map to bar, atacadista, distribuidor and fabrica in that order. The loop visits the buildings in the same order the old cases wrote them, so the order of assignments does not change.

The helper, materiaisDe, still has a switch, because the eight public arrays are separate fields. They have to stay that way: the scene setup assigns them one by one by name, `glow.barMaterialsNormal = ...` and so on. I thought about copying the arrays into a Material[][] table in Start and indexing it. I rejected that because the fields are public and can be replaced at any time. A table built in Start would hold the old arrays and quietly ignore later assignments. Reading the fields at call time keeps today's behaviour, where gerarGlow always uses whatever the fields hold at that moment. Each case of the helper is a single conditional on one building's pair, so there is nothing left to get out of step.

For the state, I am adding a public read-only auto-property, EstabelecimentoComGlow, with a private setter. gerarGlow updates it after writing the materials. It uses the same numbering as gerarGlow, so 0 means no building glows. It starts at 0, which fits the scene setup that puts every building on its normal materials. The class header comment and the gerarGlow summary need a sentence about it. The header's claim that every call writes to all four buildings stays true for the accepted values.

The edge case that matters is values outside 0 to 4. Today they fall into `default` and leave the materials alone. The new code rejects them before the loop with `estabelecimento < 0 || estabelecimento > estabelecimentos.Length`. Since the array has four entries, that accepts exactly 0 through 4, as before. The early return also skips the property update, so an ignored call does not change the reported building either. I will state that in the summary. Without this guard, a value like 9 would run the loop with no match and turn every building normal. That would be a change in behaviour, so the guard is required.

Two examples. Take gerarGlow(3). The old code sets bar Normal, atacadista Normal, distribuidor Glow and fabrica Normal. The new loop runs i from 0 to 3 and only i = 2 satisfies 3 == i + 1, so distribuidor receives distribuidorMaterialsGlow and the rest receive their Normal arrays. The result is the same, and EstabelecimentoComGlow becomes 3. Now take gerarGlow(7). The old code hits `default` and does nothing. The new code fails the bound check (7 > 4), returns at once, and the property keeps its previous value.

Nothing outside this class needs to change. gerarGlow keeps its name, signature and meaning. The eight material fields keep their names and types, so the scene setup still compiles and behaves as before. The key A handler in Update still calls gerarGlow(1) and lights the bar. The four GameObject fields stay; they now also feed the array. Calling gerarGlow with 0 to 4 before Start runs already fails today, because the fields are null. With the array it still fails, only at the Length read instead, so I am leaving call timing alone.

A test should pin down three things. First, for each i from 0 to 4, exactly the expected building's renderer holds its Glow list and the other three hold Normal. Second, EstabelecimentoComGlow equals i after each of those calls. Third, an out-of-range call such as 5 or -1 changes neither the renderers nor the property. The scenario tests already loop over gerarGlow(i) and finish with 0, so probably they only need property assertions beside the existing checks.

@@ -2,6 +2,7 @@
  * Highlights one building at a time by swapping its renderer's materials between a normal and a
  * glow set, with GerenciadorGame calling gerarGlow for the link whose turn it is. Start must find
  * all four buildings by scene path first, since every gerarGlow call writes to all four.
+ * EstabelecimentoComGlow reports which building the last accepted gerarGlow call lit.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	GameObject atacadista;
 	GameObject distribuidor;
 	GameObject fabrica;
+
+	// The four buildings in gerarGlow order: index i glows for estabelecimento i + 1.
+	GameObject[] estabelecimentos;
+
+	/// <summary>
+	/// Which building glows now, numbered as in gerarGlow: 0 when none does.
+	/// </summary>
+	public int EstabelecimentoComGlow { get; private set; }
 
 	/// <summary>
 	/// Public so the scene can supply them; each array replaces a building's whole material list.
@@ -29,6 +38,7 @@
 		atacadista = GameObject.Find("PF_Beer/PF_City/Atacadista");
 		distribuidor = GameObject.Find("PF_Beer/PF_City/Distribuidora");
 		fabrica = GameObject.Find("PF_Beer/PF_City/Industry");
+		estabelecimentos = new GameObject[] { bar, atacadista, distribuidor, fabrica };
 	}
 	
 	void Update () {
@@ -40,41 +50,26 @@
 
 	/// <summary>
 	/// 0 sets all four to normal; 1 to 4 make the bar, atacadista, distribuidor or fabrica glow and
-	/// reset the other three; any other value leaves the materials unchanged.
+	/// reset the other three, and EstabelecimentoComGlow records the value; any other value leaves
+	/// the materials and EstabelecimentoComGlow unchanged.
 	/// </summary>
 	public void gerarGlow( int estabelecimento ) {
-		switch( estabelecimento ) {
-		case 0 : 
-				bar.renderer.materials = barMaterialsNormal;
-				atacadista.renderer.materials = atacadistaMaterialsNormal;
-				distribuidor.renderer.materials = distribuidorMaterialsNormal;
-				fabrica.renderer.materials = fabricaMaterialsNormal;
-				break;
-		case 1 : 
-				bar.renderer.materials = barMaterialsGlow;
-				atacadista.renderer.materials = atacadistaMaterialsNormal;
-				distribuidor.renderer.materials = distribuidorMaterialsNormal;
-				fabrica.renderer.materials = fabricaMaterialsNormal;
-				break;
-		case 2 : 
-				bar.renderer.materials = barMaterialsNormal;
-				atacadista.renderer.materials = atacadistaMaterialsGlow;
-				distribuidor.renderer.materials = distribuidorMaterialsNormal;
-				fabrica.renderer.materials = fabricaMaterialsNormal;
-				break;
-		case 3 : 
-				bar.renderer.materials = barMaterialsNormal;
-				atacadista.renderer.materials = atacadistaMaterialsNormal;
-				distribuidor.renderer.materials = distribuidorMaterialsGlow;
-				fabrica.renderer.materials = fabricaMaterialsNormal;
-				break;
-		case 4 : 
-				bar.renderer.materials = barMaterialsNormal;
-				atacadista.renderer.materials = atacadistaMaterialsNormal;
-				distribuidor.renderer.materials = distribuidorMaterialsNormal;
-				fabrica.renderer.materials = fabricaMaterialsGlow;
-				break;
-		default : break;
+		if( estabelecimento < 0 || estabelecimento > estabelecimentos.Length ) {
+			return;
+		}
+		for( int i = 0; i < estabelecimentos.Length; i++ ) {
+			estabelecimentos[i].renderer.materials = materiaisDe( i, estabelecimento == i + 1 );
+		}
+		EstabelecimentoComGlow = estabelecimento;
+	}
+
+	// Reads the public fields at call time, so arrays assigned after Start are still used.
+	Material[] materiaisDe( int indice, bool comGlow ) {
+		switch( indice ) {
+		case 0 : return comGlow ? barMaterialsGlow : barMaterialsNormal;
+		case 1 : return comGlow ? atacadistaMaterialsGlow : atacadistaMaterialsNormal;
+		case 2 : return comGlow ? distribuidorMaterialsGlow : distribuidorMaterialsNormal;
+		default : return comGlow ? fabricaMaterialsGlow : fabricaMaterialsNormal;
 		}
 	}
 }
